When an authentication request arrives while the app is in the background, for example because a request finishes just after the user switches away, the biometric dialog never appears. The caller also never gets an answer: the returned task stays pending even after the user comes back, so the flow that asked for it is stuck. Such a request should instead be held and the dialog shown once the app is in the foreground again, with the result delivered as usual. Requests made while the dialog can be shown right away must behave as they do today.

PromptForAuthentication goes to the main thread, creates an AndroidX BiometricPrompt for `_activity` and shows it without asking whether the activity can take a dialog at that moment. BiometricPrompt shows itself through the activity's fragment manager. Once the activity is stopped or its state is saved, the library logs an error and returns from its authenticate call. It throws nothing and does not tell the callback, so from the service's side this looks exactly like a dialog that opened.

The existing comment says that the main-thread await covers only the showing, not the result. That is what makes the silent drop harmful: the main-thread part finishes normally, the method goes on to wait for the callback, and nobody will ever complete it. Coming back to the app does not help, since the library has not kept the request. The caller is left with a pending task for good.

The fragment manager already exposes the condition the library tests, `IsStateSaved`, which is true both after the state is saved and while the activity is stopped. I would rather ask that than derive foreground state some other way, because it matches the refusal exactly. An activity that is merely paused, say behind a permission dialog, is not refused, and it should not start waiting either.

Throwing when the dialog cannot be shown would be simpler, but it hands every caller a new exception, and the useful outcome for the user is still to see the dialog on return. Polling with a delay would work but wakes up for nothing in the background. The platform class in Microsoft.Maui.ApplicationModel already raises `ActivityStateChanged`, and the service uses that namespace for its main-thread call, so waiting for a `Resumed` event needs no new dependency. It probably relies on the normal MAUI platform initialisation, which the app should already perform.

The wait belongs inside the main-thread delegate, before the prompt is created. Activity state changes on that same thread, so no resume can slip in between reading `IsStateSaved` and subscribing. I use a loop instead of a single wait because the event fires for any activity in the app; a `Resumed` from another one only triggers another look at `_activity`. The completion source runs its continuations asynchronously, so the dialog is opened after the resume callback has returned and not from within it. The handler is removed in a finally block, so finished waits leave no subscriptions behind.

Two examples. With the activity in front, `IsStateSaved` is false: today the prompt is created at once, and afterwards the loop body is never entered, the awaited helper completes synchronously and the prompt is created in the same pass. With the app sent to the background just before the call, `IsStateSaved` is true: today the prompt is created and dropped and the returned task never completes. Afterwards the delegate waits, the user returns, `Resumed` fires, `IsStateSaved` reads false, and only then is the prompt created and shown, with the callback delivering the result.

Some things I leave alone on purpose. `HideWhenFocusLost` is still set to false before the main-thread call, so it stays off during the wait as it does today in the stuck case. A destroyed activity never resumes, so a request against it stays pending as before. BiometricPromptService is registered as a singleton, so several requests can be held at once and would then all open on return; overlapping requests in the foreground are equally unguarded now, and ordering them is a separate question. Whether a cipher prepared long before the user returns is still usable has to be checked on a device.

A test should pin down both paths on a device or emulator: a request in the foreground shows the dialog immediately, and a request made after the activity stops shows nothing until it resumes, then exactly one dialog whose result completes the original task. Resuming a different activity first should leave the request waiting. The comment above the main-thread call also has to change, since that await then covers the holding time as well.

@@ -1,5 +1,6 @@
 using Platform;
 using GALNENIA.Mobile.Core.Abstractions;
+using MauiPlatform = Microsoft.Maui.ApplicationModel.Platform;
 
 namespace GALNENIA.Mobile.App.Services.Authentication;
 
@@ -14,6 +15,13 @@
         _hideUI = hideUI;
     }
 
+    /// <summary>
+    /// Shows the biometric dialog and returns the result reported to <paramref name="callback"/>.
+    /// </summary>
+    /// <remarks>
+    /// A request made while the app is in the background is held, and the dialog is shown when the
+    /// activity is resumed.
+    /// </remarks>
     public async Task<MethodResult<string>> PromptForAuthentication(PromptOptions options,
         AuthenticationCallbackBase callback, Javax.Crypto.Cipher? cipher = null)
     {
@@ -33,9 +41,12 @@
         _hideUI.HideWhenFocusLost = false;
 
         // BiometricPrompt has to be created and shown on the main thread; this await only covers
-        // showing it, not the result.
-        await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
+        // waiting for the activity and showing the prompt, not the result.
+        await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
         {
+            // Stay on the main thread afterwards, so no ConfigureAwait(false) here.
+            await WaitUntilPromptCanBeShown();
+
             using var prompt = new AndroidX.Biometric.BiometricPrompt(_activity, callback);
 
             if (cipher is not null)
@@ -57,6 +68,39 @@
         return result;
     }
 
+    // While the activity is stopped or its state is saved, BiometricPrompt drops a request without
+    // telling the callback, so the request has to be held until the activity is back.
+    // Call this on the main thread only: activity state changes there, so no resume can be missed
+    // between the check and the subscription.
+    private async Task WaitUntilPromptCanBeShown()
+    {
+        // The event is raised for every activity of the app, so check ours again after each one.
+        while (_activity.SupportFragmentManager.IsStateSaved)
+        {
+            // Continue after the resume callback has returned, not from within it.
+            var resumed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnActivityStateChanged(object? sender,
+                Microsoft.Maui.ApplicationModel.ActivityStateChangedEventArgs e)
+            {
+                if (e.State == Microsoft.Maui.ApplicationModel.ActivityState.Resumed)
+                {
+                    resumed.TrySetResult();
+                }
+            }
+
+            MauiPlatform.ActivityStateChanged += OnActivityStateChanged;
+            try
+            {
+                await resumed.Task;
+            }
+            finally
+            {
+                MauiPlatform.ActivityStateChanged -= OnActivityStateChanged;
+            }
+        }
+    }
+
     public int CanAuthenticate()
     {
         var manager = AndroidX.Biometric.BiometricManager.From(_activity.ApplicationContext);
